The dialogs keep their last choices as raw bytes in the map's WAY resources, and the parameter types trust whatever comes back. A resource written by an older build, or one never written, can hold a matrix or isochrone direction that does not exist, an encoding other than the three offered, a zero resolution, a zero result count, or negative unit indexes and speed percentages. Only the speed multipliers can be reset to a known state. Every set of choices should be able to start from a sane state and be brought back into range after loading, without changing the stored layout.

The parameter types here are plain structs whose bytes are copied into and out of the map's WAY resources. The summary on FillFieldParameters says the layout must stay as it is. Nothing guards what a struct holds after such a copy. A byte block from an older build, a shorter block, or a block never written leaves the fields with whatever the bytes say. The enums are plain ints underneath, so MatrixWay can come back as 5 and IsochroneWay as 3. m_lEncoding is documented as 0, 1 or 2, but any int is possible. m_lResolution is in metres and can come back as 0. m_ulNumber in FindNearestParameters can come back as 0. The unit indexes can come back negative.

The only struct that can put itself into a known state is SpeedMultiplierInfos, through its Initialize method, which sets every percentage to 100 and clears bUnique. GlobalParametersDlg calls infos.Initialize() before filling its controls. That is the pattern I want to extend. Every stored struct should get an Initialize that sets a usable starting state and a Normalize that repairs out-of-range values read back from a resource. Normalize returns true when it had to correct something, so a dialog can tell that the stored block was stale.

The layout constraint decides how I build this. Instance methods and const members add nothing to a struct's instance size or field order. I add only methods and one const, and I touch no field. The bytes written and read stay exactly what they are today. Every existing line that reads or writes a field keeps compiling and keeps getting the same value. Normalize and Initialize run only where someone chooses to call them.

For Initialize I do not list every field. I start each one with `this = new X();`, which C# allows in a struct method. That zeroes all fields, including the FILTER_KIND and GEOTSTFNODE ones, without my having to name any of their members. After that I set only the fields whose zero is a poor start. For FillFieldParameters these are m_bIsochrone and m_bDirect. FillFieldWithNearestParameters gets m_bFillTime, m_bFastest and m_bDirect. FindNearestParameters gets m_bFastest, and m_ulNumber is set to 1, because asking for zero nearest objects gives nothing. MatrixParameters gets an explicit MatrixWay.Direct and encoding 0, which makes the intent readable even though zero already means that. IsochroneProperties gets time rather than distance, the Direct way, and a resolution. These choices are mine, not copied from the dialogs, so the summaries describe them as a starting state.

Resolution needs a number. A zero or negative cell size in metres makes no sense for building polygons. I put a const DefaultResolution of 100 inside IsochroneProperties, so Initialize and Normalize share one value. Like any const it takes no space in the stored bytes.

The repairs cover only what the file itself documents. MatrixWay has three members, 0 to 2. Anything outside that becomes Direct, and I check it with two comparisons instead of Enum.IsDefined, so no new import is needed. IsochroneWay has 0 and 1 and gets the same treatment. m_lEncoding outside 0 to 2 becomes 0, the first encoding in the comment. A resolution of 0 or less becomes DefaultResolution. A zero m_ulNumber becomes 1. Each unit index below zero becomes 0, the first unit. I do not know how many units the dialogs offer, so I leave any index above zero alone. The combo box that shows it has to deal with that. Field and filter IDs are also left alone, because I cannot tell a stale ID from a valid one at this level.

The speed percentages are the case where the obvious repair is wrong. The comment on SpeedMultiplierInfos says 0 avoids the level. If a negative percentage were clamped to 0, a corrupt byte would quietly forbid a whole class of links. The routing would change in a way nobody asked for. Restoring 100, the normal speed that Initialize also uses, keeps a stale value from having any effect. bUnique is a bool and needs no repair.

Because of that, one clamp-to-zero helper is not enough. I add a small internal static class with ReplaceNegative in two overloads, one for int and one for short. Each takes the value by ref plus the value to use instead, and returns whether it changed anything. Unit indexes pass 0 and percentages pass 100. Passing a field of `this` by ref from inside a struct instance method is legal, because `this` is itself a reference there. The class is internal and sits at the end of the namespace, so it does not add to the public surface of the assembly.

To collect the result I use `bChanged |= ...`. On bools `|=` always evaluates its right side, so every field is checked even after an earlier one has already been corrected. With `||` the later repairs would be skipped, which would be a real bug.

Take a matrix block read back with m_mxWay holding 5 and m_lEncoding holding 7. Today both values stay as they are. The builder probably compares the way against Direct and Reverse and treats 5 as neither. The encoding probably reaches the file writer unchecked. After Normalize, m_mxWay is Direct, m_lEncoding is 0, and the call returns true.

Take an isochrone block with m_lResolution 0 and m_mxWay 1. Today the resolution of 0 reaches the polygon code. After Normalize the resolution is 100 and the way stays Reverse, because 1 is a valid member. The call returns true. A speed block with sPercent3 at -20 keeps -20 today. Afterwards it holds 100 and the other levels are untouched.

Wiring the calls into the dialogs and builders, right after each resource is read, is the obvious next step. It belongs with those classes and not with the structs, so these types stay data with their own rules and nothing more. I also leave AddOn.STORAGE_RESOURCE and XG_ITIROUTES alone, since they are identifiers other code and saved maps depend on.

Tests should pin down several things. A struct built with `new` and then passed to Normalize comes out with the expected corrections: resolution 100 for the isochrone and m_ulNumber 1 for FindNearest. Normalize on an already valid struct returns false and leaves every field equal. Out-of-range ways and encodings come back as Direct and 0. Negative percentages come back as 100, never 0. Two fields wrong at once are both repaired, which guards the `|=` choice. A last test should confirm that the marshalled size of each stored struct is the same as before, so the WAY resources stay readable.

@@ -15,6 +15,25 @@
         public int m_lUnitIndex;
         public bool m_bIsochrone;
         public bool m_bDirect;
+
+        /// <summary>
+        /// Starting state: no filter or field chosen, time rather than distance, direct way.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new FillFieldParameters();
+            m_bIsochrone = true;
+            m_bDirect = true;
+        }
+
+        /// <summary>
+        /// Brings choices read back from the resource into range. Returns true when a value had to
+        /// be corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            return ParameterChecks.ReplaceNegative(ref m_lUnitIndex, 0);
+        }
     }
 
     /// <summary>
@@ -39,6 +58,29 @@
         public uint m_ulLimit;
         public int m_lLimitUnitIndex;
         public bool m_bDirect;
+
+        /// <summary>
+        /// Starting state: no filter or field chosen, fill the time, fastest route, direct way.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new FillFieldWithNearestParameters();
+            m_bFillTime = true;
+            m_bFastest = true;
+            m_bDirect = true;
+        }
+
+        /// <summary>
+        /// Brings choices read back from the resource into range. Returns true when a value had to
+        /// be corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = ParameterChecks.ReplaceNegative(ref m_lTimeUnitIndex, 0);
+            bChanged |= ParameterChecks.ReplaceNegative(ref m_lDistanceUnitIndex, 0);
+            bChanged |= ParameterChecks.ReplaceNegative(ref m_lLimitUnitIndex, 0);
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -56,6 +98,31 @@
         public uint m_ulNumber;
         public uint m_ulLimit;
         public int m_lLimitUnitIndex;
+
+        /// <summary>
+        /// Starting state: no filter or field chosen, fastest route, one nearest object.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new FindNearestParameters();
+            m_bFastest = true;
+            m_ulNumber = 1;
+        }
+
+        /// <summary>
+        /// Brings choices read back from the resource into range. Returns true when a value had to
+        /// be corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = ParameterChecks.ReplaceNegative(ref m_lLimitUnitIndex, 0);
+            if (m_ulNumber == 0)
+            {
+                m_ulNumber = 1;
+                bChanged = true;
+            }
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -88,6 +155,36 @@
         public bool m_bDistanceRestriction;
         public uint m_ulLimit;
         public int m_lEncoding;
+
+        /// <summary>
+        /// Starting state: no filter or field chosen, direct way, no limit, ANSI file.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new MatrixParameters();
+            m_mxWay = MatrixWay.Direct;
+            m_lEncoding = 0;
+        }
+
+        /// <summary>
+        /// Brings choices read back from the resource into range: an unknown way becomes Direct and
+        /// an unknown encoding ANSI. Returns true when a value had to be corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+            if (m_mxWay < MatrixWay.Direct || m_mxWay > MatrixWay.Both)
+            {
+                m_mxWay = MatrixWay.Direct;
+                bChanged = true;
+            }
+            if (m_lEncoding < 0 || m_lEncoding > 2)
+            {
+                m_lEncoding = 0;
+                bChanged = true;
+            }
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -116,6 +213,42 @@
         public bool m_bOnePolygon;
         public bool m_bSimplifyFast;
         public bool m_bGenerateHoles;
+
+        /// <summary>
+        /// Resolution in metres used when none, or an unusable one, is stored.
+        /// </summary>
+        public const int DefaultResolution = 100;
+
+        /// <summary>
+        /// Starting state: no filter or class chosen, isochrone in the direct way, default resolution.
+        /// </summary>
+        public void Initialize()
+        {
+            this = new IsochroneProperties();
+            m_lResolution = DefaultResolution;
+            m_bIsochrone = true;
+            m_mxWay = IsochroneWay.Direct;
+        }
+
+        /// <summary>
+        /// Brings choices read back from the resource into range: a resolution of 0 or less becomes
+        /// DefaultResolution and an unknown way Direct. Returns true when a value had to be corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = false;
+            if (m_lResolution <= 0)
+            {
+                m_lResolution = DefaultResolution;
+                bChanged = true;
+            }
+            if (m_mxWay < IsochroneWay.Direct || m_mxWay > IsochroneWay.Reverse)
+            {
+                m_mxWay = IsochroneWay.Direct;
+                bChanged = true;
+            }
+            return bChanged;
+        }
     }
 
     /// <summary>
@@ -141,6 +274,21 @@
             sPercent3 = 100;
             sPercent4 = 100;
             sPercent5 = 100;
+        }
+
+        /// <summary>
+        /// Gives a negative percentage back its normal speed (100), so that it does not avoid the
+        /// level. Returns true when a value had to be corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool bChanged = ParameterChecks.ReplaceNegative(ref sUniquePercent, 100);
+            bChanged |= ParameterChecks.ReplaceNegative(ref sPercent1, 100);
+            bChanged |= ParameterChecks.ReplaceNegative(ref sPercent2, 100);
+            bChanged |= ParameterChecks.ReplaceNegative(ref sPercent3, 100);
+            bChanged |= ParameterChecks.ReplaceNegative(ref sPercent4, 100);
+            bChanged |= ParameterChecks.ReplaceNegative(ref sPercent5, 100);
+            return bChanged;
         }
     }
 
@@ -197,4 +345,32 @@
         XG_ITIROUTEUTN_SERVICE = 12,
         XG_ITIROUTEUTN_MAX = 12
     }
+
+    /// <summary>
+    /// Range checks shared by the Normalize methods of the stored choices.
+    /// </summary>
+    internal static class ParameterChecks
+    {
+        /// <summary>
+        /// Replaces a negative value. Returns true when the value had to be changed.
+        /// </summary>
+        public static bool ReplaceNegative(ref int value, int replacement)
+        {
+            if (value >= 0)
+                return false;
+            value = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a negative value. Returns true when the value had to be changed.
+        /// </summary>
+        public static bool ReplaceNegative(ref short value, short replacement)
+        {
+            if (value >= 0)
+                return false;
+            value = replacement;
+            return true;
+        }
+    }
 }
